A trained-rule row can only be operated through three small icons at its right edge. Nothing on the row spells out what they do, and right-clicking an icon runs its action, so a right click on the delete icon removes the rule.

Right-clicking anywhere on an enabled row should open a menu with view, edit and delete, using each icon's existing wording and picture. The row should stand out while its menu is open. Right-clicking an icon should only open the menu. Left clicks, deletion notifications and design-time behaviour should stay as they are.

The row offers view, edit and delete through three labels that carry only an image. Each label has its own click handler, and the body of that handler is the action itself. There is no second way to reach any of the three, so a user who wants to know what an icon does has to hover over it, and a user who right-clicks the row out of habit gets nothing useful.

There is a sharper problem behind the missing menu. A Windows Forms Label raises Click for the right mouse button as well as the left, and the three handlers go straight into their try block without looking at the event arguments. A right click on the delete icon therefore deletes today. If I only attach a context menu, the same gesture opens the menu and also removes the rule, which is worse than having no menu. The two things have to be solved together.

I take the input values one at a time. Today, lblDelete_Click receives a MouseEventArgs whose Button is MouseButtons.Right, ignores it, and runs the deletion. With the new handler, IsRightClick casts the argument, sees Right and returns true, so the handler does nothing and only the menu appears. For a click with MouseButtons.Left the check returns false and the deletion runs as it does now.

The check deliberately excludes the right button only, rather than admitting only the left. A middle click triggers the action today and nobody needs that changed for a menu. If the argument is not a MouseEventArgs at all, for instance EventArgs.Empty, the cast gives null, IsRightClick returns false and the action goes ahead, so a click raised without mouse data keeps working.

The menu entries need the action bodies without the icon's button check. I could wire the entries directly to lblView_Click and its siblings, but then a menu choice would depend on what arguments a ToolStripItem happens to pass. Giving each action its own method, with one thin handler for the icon and one for the entry, keeps the rule about mouse buttons where it belongs. The bodies keep their own exception handling, so a failure started from the menu takes the same path as one started from an icon.

For the wording I do not want a second set of strings. A new text would need a new translation key, and those live elsewhere. The menu entry reads the tooltip already assigned to its icon and takes the label's image, so menu and icon cannot drift apart. This makes the order in the constructor matter: the menu has to be built after the tooltips are set and after the layout container has had its chance to replace the images. I place the call at the very end of the non-designer branch, outside the check for a current layout container, so a row without one still gets its menu, with the images it already has.

Keeping the call in that branch also means the designer surface does not get a menu. That suits the translated wording, which is not resolved there either. The menu is created with the components container as its owner, the usual way to tie such a component's lifetime to the control. I keep no field for it, because the control's ContextMenuStrip property holds the reference.

Attaching the menu to the control itself, instead of to each child, is enough. A child control without its own context menu passes the request up to its parent, so a right click on the type label, the cells text, an icon or the space between them ends at the row. That includes the cells label when it is shown disabled for an inactive rule, since the mouse message then goes to the parent anyway. Setting the menu on every label separately would do the same with more wiring and would miss the gaps.

The constructor leaves the row disabled until Initialize has stored an element. A disabled control does not take mouse input, so the menu does not open on an empty row. The program creates the control, calls Initialize and then subscribes to TrainedLineItemDeleted, so by the time a user can right-click there is normally an element to act on. I see no need for a separate check when the menu opens.

Deletion deserves the most care. As the header comment says, it removes the rule through the service, notifies the event manager and then raises the control's own event. The subscriber to that event probably takes the row out of its list and may well dispose it. From a menu entry that would dispose the ContextMenuStrip while it is still in the middle of handling the click on its own item. I therefore post the deletion with BeginInvoke, so it runs once the current message is finished. The order of the steps inside the deletion is not affected.

Viewing and editing do not raise a removal event from this control, so I call them directly. Should a double selection ever post the deletion twice, the second run would look the rule up again, and I expect the existing lookup to cope with a rule that is gone. That is worth confirming with a quick manual try, but it is not a new situation, because two fast clicks on the icon lead to the same place.

Rows of this kind look much alike, and a popup can cover part of its neighbour. With delete among the entries, the user should be able to see which rule the menu belongs to. I tint the table's background with SystemColors.Info while the menu is open and restore the colour it had when the menu was built. Capturing that colour once, rather than each time the menu opens, avoids remembering the tint itself as the normal colour if two openings ever follow each other without a close between them. A separator before delete gives a little extra distance from the harmless entries.

Some comments stop being accurate once the action bodies move out of the click handlers. The header speaks of each click handler working from the stored element, the note in Initialize says the click handlers read it, and the summary above OnTrainedLineItemDeleted refers to the delete handler passing null. All three should speak of actions. The header should also mention the menu, since it describes what the row shows. No public or protected member changes its name or signature, so creating, initializing and subscribing to the control compile and behave as before.

A test should pin down the button rule first: the delete handler with a Right MouseEventArgs leaves the rule alone, while Left and EventArgs.Empty both delete it exactly once. Next, the menu should hold view, edit, a separator and delete in that order, each entry's text equal to its icon's tooltip. Finally, choosing delete from the menu should raise TrainedLineItemDeleted once after the message queue has been pumped, and disposing the row inside that handler should not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one trained line-item rule as a row: the line-item type's display name, a shortened
  * preview of the trained cells with the full text in a tooltip, and view, edit and delete icon
- * labels. The constructor builds the layout. Outside the designer it also translates the texts and
+ * labels. Outside the designer a context menu on the row offers the same three actions by name.
+ * The constructor builds the layout. Outside the designer it also translates the texts and
  * leaves the control disabled until Initialize is given an element, which fills the labels and
- * enables it again. Each click handler works from that stored element and passes any exception to
+ * enables it again. Each action works from that stored element and passes any exception to
  * HandleException. Delete removes the rule through the line-item service, then notifies the event
  * manager, then raises this control's own event.
  */
@@ -71,7 +72,43 @@
                     lblEdit.Image = LayoutContainer.CurrentLayoutContainer.EditIcon ?? Properties.Resources.ico_edit;
                     lblDelete.Image = LayoutContainer.CurrentLayoutContainer.TrashIcon ?? Properties.Resources.ico_del;
                 }
-            }
+
+                // The menu copies the tooltips and images of the icons, so it is built only after
+                // both have their final values.
+                CreateRowMenu();
+            }
+        }
+
+        /// <summary>
+        /// Builds the context menu of the row. It is attached to the control itself; the child
+        /// controls have no menu of their own and pass a right click on to their parent.
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            var rowMenu = new ContextMenuStrip(components);
+            rowMenu.Items.Add(CreateRowMenuItem(lblView, viewMenuItem_Click));
+            rowMenu.Items.Add(CreateRowMenuItem(lblEdit, editMenuItem_Click));
+            rowMenu.Items.Add(new ToolStripSeparator());
+            rowMenu.Items.Add(CreateRowMenuItem(lblDelete, deleteMenuItem_Click));
+
+            // The row is tinted while its menu is open, so that it is clear which rule the menu
+            // belongs to. The normal color is read once here and never while the tint is shown.
+            Color normalBackColor = tableLayoutPanel1.BackColor;
+            rowMenu.Opened += delegate { tableLayoutPanel1.BackColor = SystemColors.Info; };
+            rowMenu.Closed += delegate { tableLayoutPanel1.BackColor = normalBackColor; };
+
+            ContextMenuStrip = rowMenu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry with the tooltip text and the image of the given icon label.
+        /// </summary>
+        private ToolStripMenuItem CreateRowMenuItem(Label iconLabel, EventHandler clickHandler)
+        {
+            return new ToolStripMenuItem(
+                trainedCellsToolTip.GetToolTip(iconLabel),
+                iconLabel.Image,
+                clickHandler);
         }
 
         private void Translate()
@@ -92,8 +129,8 @@
 
         public void Initialize(LineItemOverviewElement lineItemOverviewElement)
         {
-            // After the null check, the element is stored before anything else, because the click
-            // handlers read it later.
+            // After the null check, the element is stored before anything else, because the view,
+            // edit and delete actions read it later.
             if (lineItemOverviewElement == null) throw new ArgumentNullException("lineItemOverviewElement");
 
             _lineItemOverviewElement = lineItemOverviewElement;
@@ -124,7 +161,7 @@
         public event TrainedLineItemDeletedEventHandler TrainedLineItemDeleted;
 
         /// <summary>
-        /// Subscribers receive the deleted line item and a file; the delete handler passes null as
+        /// Subscribers receive the deleted line item and a file; the delete action passes null as
         /// the file.
         /// </summary>
         private void OnTrainedLineItemDeleted(LearningFile file, TrainedLineItem lineItem)
@@ -135,7 +172,33 @@
             }
         }
 
+        /// <summary>
+        /// A Label raises Click for the right mouse button too. The icon handlers use this check to
+        /// ignore the right click that opens the row menu.
+        /// </summary>
+        private static bool IsRightClick(EventArgs e)
+        {
+            var mouseArgs = e as MouseEventArgs;
+            return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+        }
+
         private void lblView_Click(object sender, EventArgs e)
+        {
+            if (!IsRightClick(e))
+            {
+                ShowElementFile();
+            }
+        }
+
+        private void viewMenuItem_Click(object sender, EventArgs e)
+        {
+            ShowElementFile();
+        }
+
+        /// <summary>
+        /// View action, shared by the icon and the row menu.
+        /// </summary>
+        private void ShowElementFile()
         {
             try
             {
@@ -152,6 +215,22 @@
         }
 
         private void lblEdit_Click(object sender, EventArgs e)
+        {
+            if (!IsRightClick(e))
+            {
+                EditElementRule();
+            }
+        }
+
+        private void editMenuItem_Click(object sender, EventArgs e)
+        {
+            EditElementRule();
+        }
+
+        /// <summary>
+        /// Edit action, shared by the icon and the row menu.
+        /// </summary>
+        private void EditElementRule()
         {
             try
             {
@@ -172,6 +251,24 @@
         }
 
         private void lblDelete_Click(object sender, EventArgs e)
+        {
+            if (!IsRightClick(e))
+            {
+                DeleteElementRule();
+            }
+        }
+
+        private void deleteMenuItem_Click(object sender, EventArgs e)
+        {
+            // A subscriber may dispose this row, and the menu with it, when the rule is deleted.
+            // The action is therefore posted and runs after the menu has finished its own click.
+            BeginInvoke(new MethodInvoker(DeleteElementRule));
+        }
+
+        /// <summary>
+        /// Delete action, shared by the icon and the row menu.
+        /// </summary>
+        private void DeleteElementRule()
         {
             try
             {
